Scene changes can overlap. A change can be accepted while one is already in progress: throughout the very first fade-out after launch, and in every change while the empty in-between scene is loading. When that happens, the second request overwrites the stored target and starts a second load sequence. On the first visit of the day, a quick second tap can skip the Omikuji scene. A change should count as busy from the moment it is accepted until its fade-in has finished. Requests made during that time should be ignored completely, without side effects. The current stage of the change should also be available to read.

Today the only thing that marks a scene change as busy is the static `_loadOperation` together with the fader. `IsDoneLoad` returns true outright when `_loadOperation` is null. Otherwise it returns `_loadOperation.isDone && ScreenFader.IsDoneFade()`. `IsEnableChangeScene` refuses a change to a scene other than the current one only when `IsDoneLoad` is false. The trouble is that `_loadOperation` is replaced late. `LoadPostProcessLoop` assigns it only after the fade-out has finished, SceneSpace has loaded, the movie clip cache has been cleared and one more short wait has passed. Until then the field holds the previous, already finished operation, or nothing at all.

That leaves two windows in which a second change is accepted. The first is the fade-out of the first change after launch: `_loadOperation` is still null, so `IsDoneLoad` answers true without looking at the fade. The second comes in every change: once the fade-out is done and SceneSpace is loading, the old operation reports `isDone` and the fade reports done, so `IsDoneLoad` is again true. In either window `ChangeScene` runs through its redirects, overwrites `lastLoadLevelName` and starts another `LoadPostProcessLoop`. Both coroutines then load SceneSpace and whatever `lastLoadLevelName` holds by then.

A concrete case shows the cost. After the second tutorial, on the first request of the day, `ChangeScene(SceneNameFusumaList2)` from the title stores today's day string and sets the target to `SceneNameOmikuji`. A second tap during the fade-out finds `nowDay == lastOmikujiDay`, so its target stays `SceneNameFusumaList2`. It also passes `IsEnableChangeScene`, because the title is still loaded and `_loadOperation` is null. It writes `lastLoadLevelName = FusumaList2`, so the first coroutine loads FusumaList2 too, the scene is loaded twice, and the day's Omikuji is used up but never shown. With the change below, the second call returns at its first line, and the target stays Omikuji.

The cleanest fix is to make the change itself a piece of state rather than infer it from an operation that starts late. I introduce a `ChangePhase` enum with `None`, `FadeOut`, `LoadSpace`, `LoadScene` and `FadeIn`, held in a private static field. I expose it read-only, along with a convenience `IsChangingScene` that is true for any phase other than `None`. `ChangeScene` moves to `FadeOut` right after it stores `lastLoadLevelName`. The loop moves to `LoadSpace` before loading SceneSpace, to `LoadScene` before loading the target and to `FadeIn` before starting the fade-in. It returns to `None` only after the fade-in reports done. The named stages cost little, and UI code can tell where a transition is, which a bare bool could not.

An alternative the code suggests is to assign `_loadOperation` earlier, or to null it in `ChangeScene` and let the null check handle things. Nulling it would make `IsDoneLoad` return true, which is exactly the wrong answer. Assigning it earlier is impossible, because the target load must follow the SceneSpace load so that the cache is cleared in between. Another option is a check against the fade alone, but that does not cover the SceneSpace load, where the fade is already done. An explicit phase covers the whole span with a single condition.

`IsDoneLoad` gets a first line that returns false while `IsChangingScene` is true. Outside a change it keeps its present rule: true when `_loadOperation` is null, otherwise the load and the fade must both be finished. `IsEnableChangeScene` needs no change, because it already defers to `IsDoneLoad`. The header comment at the top of the class says `IsDoneLoad` checks the pending load and the fade. I rewrite that sentence to describe the phases. I also replace the comment on the `_loadOperation` assignment, which claims the operation alone keeps the manager busy.

One consequence inside the loop needs care. Its inner wait polls `IsDoneLoad()`, which now returns false for the whole change, so the loop would never end. I replace that poll with the same rule written out: break when `_loadOperation` is null or when it is done and `IsDoneFade()` is true. Keeping the null case matters. If `LoadLevelAsync` ever handed back null, the old code would have moved on, and the new code still does.

After the fade-in starts, the loop polls `IsDoneFade()` every `WaitLoadPostProcessLoop` seconds and then sets `None`. Callers see no new delay from this. Before, `IsDoneLoad` was already false during the fade-in because of the fade check. Now it is false for that span because of the phase and becomes true up to one poll interval after the fade finishes. If the fader reported done at once, `None` would be set straight away, and the old fade check would still apply.

`ChangeScene` also gets an early return on `IsChangingScene` at its very top. Without it, a refused call would still reach the tutorial block. That block runs before the `IsEnableChangeScene` check, so it can hide the banner and store `RoomID.Plant` as the last room for a scene that will never load. The banner hide after the first ending behaves the same way. With the early return, a request during a change has no effect at all. Outside a change, the order of the redirects and checks is untouched.

`FadeOutAndIn` does not enter a phase. This matters for the completion flow, which fades out and then calls `ChangeScene` to the title from inside its action. That action runs after the fade-out is done, and the phase is still `None`, so the call is accepted as before. `IsDoneLoad` during that fade behaves as it does today.

The phase is static and lives beyond any single manager, while the coroutines run on `_instance`. If a host were destroyed in the middle of a change, the phase would be stuck and `IsDoneLoad` would stay false for good. `InitializeLoad` runs only for the instance that becomes the singleton, so I reset the phase to `None` there. A fresh manager then always starts outside a change. This probably also matters for tests that create managers repeatedly. I leave `_loadOperation` alone there, since nothing asks for a change to it.

Existing expectations should hold. The title test asserts that `IsDoneLoad` is true with a fresh manager: the phase is `None` and `_loadOperation` is probably null, so the answer is still true. The tutorial tests wait until the loaded scene is Room or FusumaList and `IsDoneLoad` is true. That still happens, now right after the fade-in finishes. Header and list screens that ask `IsEnableChangeScene` for FusumaList, FusumaList2 or Room get false throughout a transition, including while SceneSpace loads. That is the intent.

A test should call `ChangeScene` twice in the same frame with different targets. It should assert that `lastLoadLevelName` keeps the first target, that `IsDoneLoad` is false right after the first call even with no earlier load, and that the phase steps through to `None`. It should also assert that a refused call during the tutorial leaves the stored last room untouched. Finally, it should check that `IsDoneLoad` becomes true only once the target scene is loaded and the fade-in has finished.

@@ -4,8 +4,10 @@
  * the requested scene name for the tutorial, the once-a-day Omikuji and room completion. It stores
  * the result in lastLoadLevelName, starts a fade-out and then starts LoadPostProcessLoop. That
  * loop waits for the fade, loads SceneSpace, clears the movie clip cache, loads the stored scene
- * and fades back in. IsDoneLoad checks both the pending scene load and the fade, and
- * IsEnableChangeScene uses it to refuse new changes while one is under way. The static methods
+ * and fades back in. Each accepted change moves through the ChangePhase values from FadeOut to
+ * FadeIn and returns to None only once its fade-in has finished. IsDoneLoad reports false for
+ * that whole span and otherwise checks the last scene load and the fade, and IsEnableChangeScene
+ * uses it to refuse new changes while one is under way. The static methods
  * reach their coroutine host through _instance, so a manager must have run Awake before any of
  * them starts a coroutine.
  */
@@ -33,6 +35,28 @@
     private static AsyncOperation _loadOperation;
     public  static string   lastLoadLevelName;
 
+    // scene change phase
+    public enum ChangePhase
+    {
+        None,       // シーン遷移していない
+        FadeOut,    // フェードアウト中
+        LoadSpace,  // SceneSpaceをロード中
+        LoadScene,  // 指定シーンをロード中
+        FadeIn,     // フェードイン中
+    }
+
+    private static ChangePhase _changePhase = ChangePhase.None;
+
+    //<summary>
+    //現在のシーン遷移の段階を返す
+    //</summary>
+    public static ChangePhase CurrentChangePhase { get { return _changePhase; } }
+
+    //<summary>
+    //シーン遷移中かどうかを返す
+    //</summary>
+    public static bool IsChangingScene { get { return _changePhase != ChangePhase.None; } }
+
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -81,6 +105,10 @@
         // This seeds lastLoadLevelName with the scene the app started in; ChangeScene overwrites
         // it with each new target.
         lastLoadLevelName = Application.loadedLevelName;
+
+        // A new manager starts outside any scene change. A phase left behind by a coroutine whose
+        // host was destroyed would otherwise make IsDoneLoad report false for good.
+        _changePhase = ChangePhase.None;
 
         GoogleAnalytics.StartSession();
 
@@ -199,6 +227,11 @@
     //</summary>
     public static void ChangeScene(string nextSceneName)
     {
+        // A change that is already under way ignores new requests entirely, before any of the
+        // redirects below can hide the banner or store a room ID for a scene that will never be
+        // loaded.
+        if (IsChangingScene) return;
+
         // Between the first ending and completion of the second tutorial, the ad banner is hidden
         // on every scene change.
         if (AppDataManager.IsFinishedEnding() && !AppDataManager.IsCompleteTutorial2nd())
@@ -304,6 +337,9 @@
 
         // シーン遷移時のフラグ
         lastLoadLevelName = nextSceneName;
+        // From here until the fade-in has finished, IsDoneLoad and IsEnableChangeScene refuse
+        // further changes, so lastLoadLevelName keeps this target.
+        _changePhase = ChangePhase.FadeOut;
 
         // フェードアウト
         if (lastLoadLevelName == AppConst.SceneNameRoom || lastLoadLevelName == AppConst.SceneNameComplete)
@@ -341,8 +377,11 @@
     //</summary>
     public static bool IsDoneLoad()
     {
-        // Before any load has started, _loadOperation is null and this returns true without
-        // checking the fade; after that, both the last load and the fade must be finished.
+        // While a scene change is under way, from ChangeScene accepting it until its fade-in has
+        // finished, loading is never done, even before _loadOperation has been replaced.
+        if (IsChangingScene) return false;
+        // Otherwise, before any load has started, _loadOperation is null and this returns true
+        // without checking the fade; after that, both the last load and the fade must be finished.
         if (_loadOperation == null) return true;
         return _loadOperation.isDone && ScreenFader.IsDoneFade();
     }
@@ -397,6 +436,7 @@
             if (IsDoneFade())
             {
                 // SceneSpaceのからのシーン遷移を挟む
+                _changePhase = ChangePhase.LoadSpace;
                 AsyncOperation operation = Application.LoadLevelAsync(AppConst.SceneNameSceneSpace);
                 // Loading the empty SceneSpace first means the movie clip cache is cleared between
                 // unloading the old scene and loading the target scene.
@@ -408,9 +448,9 @@
 
                 // 指定したシーンへ非同期ロード
                 yield return new WaitForSeconds(WaitLoadPostProcessLoop);
-                // The operation is stored in the static field so IsDoneLoad, and through it
-                // IsEnableChangeScene, treat the manager as busy until this load and the fade have
-                // both finished.
+                // The operation is stored in the static field so IsDoneLoad can still check it
+                // once this change has ended and the phase is back to None.
+                _changePhase = ChangePhase.LoadScene;
                 _loadOperation = Application.LoadLevelAsync(lastLoadLevelName);
 
                 while (true)
@@ -418,7 +458,9 @@
                     yield return new WaitForSeconds(WaitLoadPostProcessLoop);
 
                     // ロード終了を待つ
-                    if (IsDoneLoad())
+                    // IsDoneLoad reports false during the change itself, so the operation and the
+                    // fade are checked here directly, with the same rule IsDoneLoad applies.
+                    if (_loadOperation == null || (_loadOperation.isDone && IsDoneFade()))
                     {
                         break;
                     }
@@ -427,6 +469,7 @@
                 yield return null;
 
                 // フェードイン呼び出し
+                _changePhase = ChangePhase.FadeIn;
                 if (lastLoadLevelName == AppConst.SceneNameRoom)
                 {
                     // Only Room fades in from white; every other target, including Complete, fades
@@ -437,6 +480,15 @@
                 {
                     ScreenFader.BlackInScreen(DurationFadeInLoad, false, true);
                 }
+
+                // The change ends only when the fade-in has finished, so IsDoneLoad stays false
+                // until the new scene is fully visible.
+                while (!IsDoneFade())
+                {
+                    yield return new WaitForSeconds(WaitLoadPostProcessLoop);
+                }
+
+                _changePhase = ChangePhase.None;
                 break;
             }
         }
